The customer group combo box can only offer the groups found in the database. A form that wants a neutral choice such as "All" at the top has no way to ask for one, and a type without groups yields a list with nothing to pick. Let a form supply its own leading choice, offered even when no group exists. Existing forms must behave exactly as they do now.

AddComboBoxEdit builds its list purely from the rows that the query on tblCusGrp returns for one types value. Each row becomes a text of the form "id | fullname", and when the query returns no rows the method returns at once. A form used for filtering therefore cannot offer a neutral choice through this helper. Inserting one afterwards is awkward, because the helper has already applied selectIndex and _selectedValue by then, and the form would have to redo that selection itself.

I want the leading text to be something the caller hands over, since the wording belongs to the form and not to this lookup helper. A fixed "All" inside the method would change every combo box that uses it. I also prefer a five-argument form, with the existing four-argument one passing an empty text to it, over a different meaning for selectIndex or _selectedValue. FrmCustomer and FrmCustomerWs call with four arguments, using -1 or 0 as the index and either an empty value or a group id, and those calls should keep compiling and give the same lists and selections.

Take a type with two groups, "1 | Gold" and "2 | Silver", and an index of 0. Today the list holds those two texts and Gold is selected. With "All" as the leading text the list becomes All, "1 | Gold", "2 | Silver", and index 0 selects All while index 1 selects Gold. The index is thus a position in the finished list, which deserves a word in the parameter description because a caller moving to the new form will notice the shift.

The second case is a type with no groups. The early return would skip the leading entry, so it has to apply only when there is no such entry either. With "All" and index 0, the combo box then offers and selects All, where today it returns without adding anything. That opens a new path to the lookup by _selectedValue: the item count is no longer zero although there is no group to find, and assigning whatever cControlUI.setcomboboxid returns could wipe out the selection just made. Testing the number of rows instead of the number of items avoids this, and makes no difference without a leading text, since zero rows still means returning early. The entry goes in after the query, so a database error does not leave it standing alone as if the type simply had no groups.

Tests should pin down the four-argument call with and without rows, the leading entry with two groups at index 0 and 1, and the leading entry with no groups while a group id is passed. A null leading text should act like an empty one. I still have to check how setcomboboxid treats an item without the " | " separator; it probably compares the id part, so a plain text should simply not match.

@@ -236,6 +236,21 @@
         /// <param name="_selectedValue"></param>
         public static void AddComboBoxEdit(DevExpress.XtraEditors.ComboBoxEdit cbo, string type, int selectIndex, string _selectedValue)
         {
+            AddComboBoxEdit(cbo, type, selectIndex, _selectedValue, "");
+        }
+
+        /// <summary>
+        /// add combobox, with an entry of the caller's own ahead of the groups
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="type"></param>
+        /// <param name="selectIndex">Position in the finished list: 0 is the leading entry when
+        /// there is one, and the first group otherwise.</param>
+        /// <param name="_selectedValue"></param>
+        /// <param name="_firstItem">Text of the leading entry, shown as given. Null or empty adds
+        /// no entry.</param>
+        public static void AddComboBoxEdit(DevExpress.XtraEditors.ComboBoxEdit cbo, string type, int selectIndex, string _selectedValue, string _firstItem)
+        {
             // Any exception, including a database error, is shown in a message box and swallowed,
             // so the caller cannot tell a failure from an empty group list.
             try
@@ -246,14 +261,23 @@
                 //llist for child
                 DataTable dts = DataAccess.MyExecuteDataTable("select id,fullname from [tblCusGrp] where types ='" + (type ?? "").Replace("'", "''") + "'");
                 
-                // When no group has this type, the combo stays cleared with nothing selected.
-                if (dts.Rows.Count == 0) return;
+                // When no group has this type and the caller gave no leading entry, the combo stays
+                // cleared with nothing selected.
+                bool hasFirstItem = !string.IsNullOrEmpty(_firstItem);
+                if (dts.Rows.Count == 0 && !hasFirstItem) return;
+
+                // Added only after the query has succeeded, so a database error does not leave this
+                // entry looking like a complete list.
+                if (hasFirstItem)
+                {
+                    cbo.Properties.Items.Add(_firstItem);
+                }
                 
                 DevExpress.XtraEditors.Repository.RepositoryItemComboBox obj = cbo.Properties;
 
                 foreach (DataRow row in dts.Rows)
                 {
-                    // Each item is the text "id | fullname", so later selection by value has to
+                    // Each group item is the text "id | fullname", so later selection by value has to
                     // work on this combined string.
                     obj.Items.Add(row["id"] +" | " +  row["fullname"]);
                 }
@@ -264,7 +288,9 @@
                 {
                     cbo.SelectedIndex = selectIndex;
                 }
-                if (cbo.Properties.Items.Count > 0 && !string.IsNullOrEmpty(_selectedValue))
+                // With only the leading entry there is no group to look up, so the selection made by
+                // index is kept.
+                if (dts.Rows.Count > 0 && !string.IsNullOrEmpty(_selectedValue))
                 {
                     //Get co id tương ứng ra
                     cbo.SelectedItem = cControlUI.setcomboboxid(cbo, _selectedValue);
